When the tour dialog refuses a save because the name is blank, destinations the user removed are still permanently deleted, and newly added ones stop counting as unsaved. A refused save should do neither, so that cancelling afterwards still discards those removals and additions.

Save already knows whether the name is acceptable by the time it reaches the pending removals, but it ignores the result there. Every entry in _deletedTourDestinations gets IsDeleted set and goes through StoringProcessor.HandleStorable, and only afterwards does the check on validMessage decide whether the rest may be stored. In between, _oldTourDestinations is replaced with the current working list, valid name or not. Since that list is the baseline Cancel compares against, a refused save quietly counts as an accepted one.

Take a tour with A, B and C, where the user removes B, adds D and applies with a blank name. Today B is flagged and stored as deleted, and the baseline becomes A, C, D, so D no longer looks new to Cancel. With both steps depending on valid, B stays unflagged and only pending, and the baseline remains A, B, C, so D is still recognised as an unsaved addition. With a name such as "North", valid is true and both steps run as they do now, in the same order and ahead of the remaining storing.

I condition the two steps where they stand instead of moving them into the later branch that stores the destinations. That keeps the sequence for an accepted save untouched. Undoing the flags after a refusal would be worse, because the entries would already have been stored by then. The pending list must survive a refusal, so that correcting the name and saving again still stores the removal of B. It is also still not cleared after a successful save; that is a separate matter I leave alone. The two field summaries need to say that the name has to pass first.

The callers look at Saved once the dialog is done, so a removal stored by a refused save would probably go unnoticed there. A test should remove one destination, add another, save with a whitespace-only name, and check that nothing is flagged or stored and the baseline is unchanged. It should then save with a proper name and check that the removal is stored.

@@ -60,12 +60,12 @@
     private List<TourDestination> _tourDestinations = new List<TourDestination>();
     /// <summary>
     /// Baseline that Cancel compares against: the list as it was when the window opened, reset on
-    /// every Save call.
+    /// every Save call that passes the name check.
     /// </summary>
     private List<TourDestination> _oldTourDestinations = new List<TourDestination>();
     /// <summary>
     /// Destinations removed in this window; they are only flagged IsDeleted and stored when Save
-    /// runs.
+    /// runs and accepts the name.
     /// </summary>
     private List<TourDestination> _deletedTourDestinations = new List<TourDestination>();
 
@@ -548,9 +548,10 @@
         validMessage = _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidName");
       }
 
-      // Pending deletions are flagged and stored before the name check and regardless of its
-      // result. The pending list is not cleared, so later saves store these entries again.
-      if(_deletedTourDestinations.Count > 0)
+      // Pending deletions are flagged and stored only when the name is valid; otherwise they stay
+      // pending, so Cancel can still discard them. The pending list is not cleared, so later saves
+      // store these entries again.
+      if(valid && _deletedTourDestinations.Count > 0)
       {
         foreach(var rpp in _deletedTourDestinations)
         {
@@ -559,10 +560,13 @@
         }
       }
 
-      // The baseline is reset on every call, valid or not, so a later Cancel only flags entries
-      // added after this point.
-      _oldTourDestinations = new List<TourDestination>();
-      _oldTourDestinations.AddRange(_tourDestinations);
+      // The baseline is reset only when the name is valid, so after a refused save Cancel still
+      // flags the entries added before it.
+      if(valid)
+      {
+        _oldTourDestinations = new List<TourDestination>();
+        _oldTourDestinations.AddRange(_tourDestinations);
+      }
 
       if(String.IsNullOrWhiteSpace(validMessage))
       {
